The create, update, upload and update-metadata methods generated for a SharePoint content type identify that content type only by name, through the ContentTypeName service property. The service object's ReadOnlyContentTypes list is keyed by content type ID, so anyone holding a method must look the ID up in SharePoint before checking it against that list, and a renamed content type leaves the method with a stale name. Each generated method should also carry the content type's ID, as a service property called ContentTypeId. ContentTypeName, inputs, required inputs, returns and method names must stay as they are.

Each of the four method builders creates a Method and attaches exactly one piece of content type identity to it: the definition from GetContentTypeNameServicePropertyDefinition, whose key is ContentTypeName and whose value is the content type's Name. The same two statements do this in the list item create, list item update, document upload and document metadata update builders. Nothing in those statements records the ID, so the name is the only service property here that ties a method to its content type.

That sits awkwardly beside the other thing this builder produces. As the header comment explains, Create also maintains ReadOnlyContentTypes on the main service object, a semicolon-separated list of content type IDs. One output is keyed by name and the other by ID, with no link between them. Code that has a method and wants to know whether its content type is read-only needs a separate step to turn the name into an ID, although the builder holds the IK2ContentType that knows both.

The name is also the weaker key. It is a label an administrator can change, and a description generated before the rename keeps the old text until it is regenerated. The ID doesn't move with the label. I don't want to replace the name, because the code that runs these methods probably resolves the content type through ContentTypeName today. Adding a second property next to it leaves that path alone and gives later code something firmer to bind to.

Take a content type named Task with ID 0x0108 that is flagged read-only. Under the present lines, the create list item method carries ContentTypeName = Task and nothing else from this step, while the service object's list holds 0x0108. With the change the method carries ContentTypeName = Task and ContentTypeId = 0x0108, so the value to look for is on the method itself. A document content type named Contract with ID 0x010100A1 behaves the same way: its upload and metadata update methods carry only Contract now, and will carry Contract plus 0x010100A1.

I considered attaching the ID once in Create, after both methods are built. It would be shorter, but it would split the binding to a content type across two levels: the name inside each method builder and the ID outside. Someone adding a fifth method builder could easily copy one half and miss the other. I prefer a single private helper, AddContentTypeServiceProperties, that attaches both definitions, with each of the four builders calling it where it attaches the name today. The repeated pair of statements disappears, and the two properties can't drift apart.

Another option is to put the read-only flag itself on the method. I reject that because the header already names ReadOnlyContentTypes as the home for that fact, and a second copy could disagree with the first. The ID is enough to reach the existing answer. Folding the ID into ContentTypeName as a combined value is worse still, since every reader of that property would have to start parsing it.

The ID definition follows the shape of the name definition: read the value from the content type with GetProperty, then hand it to ServicePropertyDefinition.GetInstance. I read SharePointContentType.Id as a string and pass it on without trimming or changing its case, since any normalisation here would only create a second spelling of the same ID. The helper adds the name first and the ID second, and both go on at the same point as today, before any inputs or returns are added, so the rest of each method is assembled just as it is now.

There is one trap for consumers. Content type IDs are hierarchical, so 0x01 is a prefix of 0x0108, and a plain substring search of the list would wrongly match the parent. The list has to be split on the semicolon and whole entries compared. Lists also probably hold their own derived copies of site content types, so the ID describes the content type handed to this builder and shouldn't be expected to match across lists.

For existing callers nothing needs to move. ContentServiceObjectBuilder.cs constructs the builder with the service object, field properties, list and content type and then calls Create, and neither signature changes. What they will notice is one extra service property on each returned method. I still have to check that whatever stores or reads method service properties tolerates an unfamiliar key; I expect so, as they are named entries. Descriptions generated earlier won't have ContentTypeId until they are refreshed, so a future reader should fall back to the name when it is absent.

Tests should cover all four methods, because each builder makes its own call: a document library for upload and metadata update, and an ordinary list for create and update. Each should assert that ContentTypeName still holds the name and ContentTypeId holds the exact ID. One more case with a read-only content type should split ReadOnlyContentTypes on the semicolon and find the method's ContentTypeId among the entries, since that link is the point of the feature.

@@ -1,12 +1,13 @@
 /*
  * Builds the create and update Method definitions for one SharePoint content type and adds them to
  * a service object. It picks document methods (upload and update metadata by ID) when the list's
- * base type is a document library, and list item methods otherwise. Each method carries a
- * ContentTypeName service property, and its inputs, required inputs and returns come from the
- * field properties given to the constructor, partly through static helpers of the list item and
- * document builders. Create also rewrites the main service object's ReadOnlyContentTypes service
- * property. That property is a semicolon-separated list of content type IDs, and Create adds or
- * drops this content type's ID there based on its read-only flag.
+ * base type is a document library, and list item methods otherwise. Each method carries
+ * ContentTypeName and ContentTypeId service properties, and its inputs, required inputs and
+ * returns come from the field properties given to the constructor, partly through static helpers
+ * of the list item and document builders. Create also rewrites the main service object's
+ * ReadOnlyContentTypes service property. That property is a semicolon-separated list of content
+ * type IDs, and Create adds or drops this content type's ID there based on its read-only flag, so
+ * the ContentTypeId of a method can be looked up in that list.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -108,10 +109,9 @@
                 }
             };
 
-            // The content type name is attached as a service property so each generated method is
-            // bound to this content type.
-            var contentTypeNameProperty = GetContentTypeNameServicePropertyDefinition();
-            method.AddServiceProperty(contentTypeNameProperty);
+            // The content type name and ID are attached as service properties so each generated
+            // method is bound to this content type.
+            AddContentTypeServiceProperties(method);
 
             IList<Property> inputProperties = ListItemServiceObjectMethodBuilder.GetInputProperties(_fieldServiceProperties, _k2List, _k2ContentType).ToList();
             method.AddInputProperties(inputProperties);
@@ -143,8 +143,7 @@
                 }
             };
 
-            var contentTypeNameProperty = GetContentTypeNameServicePropertyDefinition();
-            method.AddServiceProperty(contentTypeNameProperty);
+            AddContentTypeServiceProperties(method);
 
             int baseTemplate = _k2List.GetProperty<int>(SharePointList.BaseTemplate);
             // External lists are keyed by BdcIdentity instead of ID, so the update method takes
@@ -175,8 +174,7 @@
                 }
             };
 
-            var contentTypeNameProperty = GetContentTypeNameServicePropertyDefinition();
-            method.AddServiceProperty(contentTypeNameProperty);
+            AddContentTypeServiceProperties(method);
 
             // With versioning on, the caller can ask for a new version and leave comments; without
             // it, the only choice is whether to overwrite an existing document.
@@ -245,8 +243,8 @@
                 }
             };
 
-            var contentTypeNameProperty = GetContentTypeNameServicePropertyDefinition();
-            method.AddServiceProperty(contentTypeNameProperty);
+            AddContentTypeServiceProperties(method);
+
             // The metadata update takes the document builder's update inputs, plus the ID as the
             // key with the flag true and ContinueIfCheckedOut with the flag false.
             method.AddInputProperties(DocumentServiceObjectMethodBuilder.GetInputPropertiesForUpdates(_fieldServiceProperties, _k2List, _k2ContentType));
@@ -375,5 +373,30 @@
             string contentTypeName = _k2ContentType.GetProperty<string>(SharePointContentType.Name);
             return ServicePropertyDefinition.GetInstance("ContentTypeName", contentTypeName);
         }
+
+        /// <summary>
+        /// The ID is passed on exactly as the content type reports it, without trimming or case
+        /// changes. IDs are hierarchical ("0x01" is the parent of "0x0108"), so a reader that looks
+        /// the value up in ReadOnlyContentTypes has to compare whole entries, not substrings.
+        /// </summary>
+        private ServicePropertyDefinition GetContentTypeIdServicePropertyDefinition()
+        {
+            string contentTypeId = _k2ContentType.GetProperty<string>(SharePointContentType.Id);
+            return ServicePropertyDefinition.GetInstance("ContentTypeId", contentTypeId);
+        }
+
+        /// <summary>
+        /// Binds a generated method to this content type. ContentTypeName is added first and
+        /// ContentTypeId second. Every method builder in this class goes through here, so no
+        /// method can carry one of the two without the other.
+        /// </summary>
+        private void AddContentTypeServiceProperties(Method method)
+        {
+            var contentTypeNameProperty = GetContentTypeNameServicePropertyDefinition();
+            method.AddServiceProperty(contentTypeNameProperty);
+
+            var contentTypeIdProperty = GetContentTypeIdServicePropertyDefinition();
+            method.AddServiceProperty(contentTypeIdProperty);
+        }
     }
 }
